Ring can only hand out overlapping neighbour groups as pairs. Callers that need every run of three or more consecutive items around the ring, such as a vertex with both of its neighbours, have only each_n_tuple. That skips ahead by n and moves the cursor. Please add a way to visit every wrap-around window of any positive length, with pairs as the special case.

Today each_cons2 walks every index i, builds a two-element array from array[i] and array[(i+1) % array.Length], and passes it to the functor. The wrap-around is hard-wired for exactly two neighbours. The only other grouping helper, each_n_tuple, strides by n. It also calls reset and next on the ring's own cursor, so it yields non-overlapping groups and leaves the cursor moved. For [1,2,3,4], each_n_tuple(3) gives only (1,2,3) and (4,1,2). A caller that wants (1,2,3), (2,3,4), (3,4,1) and (4,1,2), for example to look at each polygon vertex with its predecessor and successor, has to write that loop by hand.

I will add a general sliding-window method. For each start index i it fills an array of n items from array[(i + j) % array.Length] and hands it to the functor. It reads the array directly, the way each_cons2 does, instead of going through reset, current and next as each_n_tuple does. That way the cursor stays put, and the window loop never touches the modulo inside next. I could have added a stride parameter to each_n_tuple, with stride 1 giving windows. But that would tie the new behaviour to a method whose documented job is cursor-driven, non-overlapping grouping, and it would still move the cursor. A separate method keeps both contracts clear.

each_cons2 then becomes a one-line call with n = 2. The pairs are computed by the same expression as before, so existing callers get identical arrays in identical order. That includes the polygon code that walks edges with each_cons2 and the ring tests that check its pairs. The comment listing (1,2), (2,3), (3,4) and (4,1) stays true and stays with each_cons2. The header comment names only each_cons2 among the overlapping helpers, so I will reword it to describe the general windows and their pair case.

Edge cases. n must be positive, and I reuse the same Assert.Greater(n, 0) guard that each_n_tuple and n_tuple_ring use, so a bad n fails the same way everywhere. An empty array gives zero iterations of the outer loop, so the modulo is never evaluated and nothing throws, the same as each_cons2 today. A one-element array with n = 2 gives (a, a), unchanged from the present behaviour. n larger than the length simply wraps more than once. For [1,2,3,4] and n = 5 the first window is (1,2,3,4,1). There is always one window per element, whatever n is. n = 1 yields each element alone.

A test should pin down the four windows of [1,2,3,4] for n = 3 and check that the cursor is where it was before the call. It should also confirm that each_cons2 still yields the same four pairs, and that n = 5 on four items gives four windows of five with the wrap repeated.

@@ -1,9 +1,10 @@
 /*
  * Wraps an array as a circular sequence with a movable cursor. next and prev step the index modulo
  * the length, so walking past either end continues at the other. The grouping helpers build on
- * that wrap-around: each_cons2 hands out neighbouring pairs, including the last with the first.
- * each_n_tuple repositions the cursor at every n-th element and reads n items, so a final short
- * group borrows from the start.
+ * that wrap-around: each_cons hands out a window of n neighbours starting at every element, so
+ * windows near the end run on into the start, and each_cons2 is its pair case, including the last
+ * with the first. each_n_tuple repositions the cursor at every n-th element and reads n items, so a
+ * final short group borrows from the start.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -65,10 +66,24 @@
 
         public void each_cons2(Functor_T_Array f)
         {
+            // For [1,2,3,4] the pairs are (1,2), (2,3), (3,4) and (4,1).
+            each_cons(2, f);
+        }
+
+        public void each_cons(int n, Functor_T_Array f)
+        {
+            // Same NUnit guard as each_n_tuple: n must be positive.
+            Assert.Greater(n, 0);
+            // Every element starts one window, and windows near the end wrap to the front. For
+            // [1,2,3,4] and n=3 they are (1,2,3), (2,3,4), (3,4,1) and (4,1,2). Unlike
+            // each_n_tuple, the cursor is left alone.
             for (int i = 0; i < array.Length; i++)
             {
-                // For [1,2,3,4] the pairs are (1,2), (2,3), (3,4) and (4,1).
-                T[] t = new T[2] { array[i], array[(i+1) % array.Length] };
+                T[] t = new T[n];
+                for (int j = 0; j < n; j++)
+                {
+                    t[j] = array[(i + j) % array.Length];
+                }
                 f(t);
             }
         }
